Enter in ScoreAttackFinalResult repeats itself: the transition index, the bonus label, the bonus value and its colour, the reward tallies and the not-ranked marker are each spelled out in parallel branches that differ by one value or a prefix. Someone changing a translation key, number format or transition rule has to find every copy, and a missed one shows up only for certain rewards or entry menus. Please simplify these parts so that each decision is stated once. The popup must behave exactly as now: same texts, colours, counts, loot totals, animation choice and not-ranked marker.

Enter makes several small decisions, and it writes almost every one as a full if/else where both arms do nearly the same thing. The code isn't wrong today. The trouble is that the difference between the arms is often a single digit or a prefix, and I have to compare whole statements to find it. So I treat this as a pure simplification: each decision gets stated once, and nothing the player sees may change.

The transition choice is the clearest case. There are three calls to SetInteger on "TransitionIndex", two of them passing 1, spread over nested ifs. The rule is really one sentence, and the comment above already says it: 1 after FightMenu2 or with no previous menu, 0 otherwise. I read LastMenu into a local and pass the result of one condition. With LastMenu null, the present outer else gives 1, and the new condition gives 1 through its first half. With the name of any other menu, both versions give 0.

The order inside that condition is a matter of clarity more than safety. Comparing a null string with the FightMenu2 name would simply be false, so without the explicit null test a missing previous menu would yield 0 and play the wrong transition. That null test therefore has to stay in the condition, and it is the one thing I could easily lose while flattening the nesting.

The two tallies share a pattern: ask whether the key exists, then either store a first value or add to the old one. TryGetValue covers both cases, because it leaves the out variable at zero for an absent key. For the reward names I keep the resulting count in a local, since the label needs that same number a little later. I declare the out variables on their own lines so the code doesn't depend on a newer C# syntax level.

For the summed reward fields the same shape applies with long values. Say a field contributes 50 from one reward and 30 from a later one. Today the first goes through Add and the second through the += branch, giving 80. With the new lines the first stores 0 + 50 and the second 50 + 30, which is again 80. The surrounding vLong != 0 test stays, so a field that is always zero still never gets an entry.

I did consider one shared helper for both tallies. One dictionary holds int and the other long, and one caller wants the new count back while the other doesn't. A helper would need either two overloads or a change of type for the counts, which is more machinery than three or four lines deserve. Keeping the lookups inline is shorter and still removes the duplicated branches.

The label block looks up the same "Arena Rewards/" translation in both arms, and the only difference is the count in front. I fetch the translation once and prepend the count when it is above 1 or the name contains "Potion" or "Revive". A first reward named Potion has count 1, so it reads "1 " plus the translation under both versions. A reward named Shield reads as the bare translation the first time and as "2 " plus the translation the second time, again in both.

In the value block, the zero-points case picks yellow or red from parameter >= 1f, and a conditional expression says that in one line. The points case formats cb_points with "N00" and the current culture in both arms, adding a plus sign only in the first. I name the test isGain and use it for both the prefix and the colour, so the sign and the colour can't drift apart.

Working it through with values: cb_points of 250 gives "+250" in white today, and isGain is true in the new lines, so the prefix is "+" and the colour white. With -40 the present else arm formats the number on its own, so its minus sign comes from the culture, and the colour is red. The new lines put an empty prefix before the same formatted number and choose red. I keep the comparison as >= 0 even though zero is already handled by the branch above, because changing it would gain nothing.

The not-ranked marker is an if/else that passes true or false to SetActive, so the condition itself can be the argument. I also read mScoreAttackConfig into a local there, because the present condition spells out the whole singleton path twice. The null test stays first and short-circuits, so a missing config still hides the marker without indexing into it. The comparison of "haveQuit" with 1 keeps its exact form, since that value comes from a JSON object and I don't want to introduce a conversion.

I leave the layout of the popup and its public members alone. ScoreAttackMain and ScoreAttackManager both open it through ShowPopup with the type's name, so nothing they rely on is touched. I also resist splitting Enter into several methods. That would move far more code than the duplication calls for, and it would make it harder to check that behaviour really is unchanged.

A test should pin down the outputs of each decision. For the transition that means a null previous menu, FightMenu2 and some other menu. For the bonus rows it means a single ordinary reward, a repeated one, a single Potion, zero points with a parameter on each side of 1, and one positive and one negative score. Two rewards sharing a numeric field should yield one summed entry. The marker needs a null config, haveQuit at 1 and haveQuit at another value. These cases should pass against the present code first, which makes them a fair check that the simplification is faithful.

@@ -58,24 +58,8 @@
 
 			// TransitionIndex is 1 after FightMenu2 or when there is no previous menu, and 0 after
 			// any other menu.
-			if(Singleton<MenuManager>.Instance.LastMenu != null) {
-
-				if(Singleton<MenuManager>.Instance.LastMenu == typeof(FightMenu2).Name)
-				{
-					animator.SetInteger("TransitionIndex", 1);
-
-				} else {
-
-					animator.SetInteger("TransitionIndex", 0);
-
-				}
-
-
-			} else {
-
-				animator.SetInteger("TransitionIndex", 1);
-
-			}
+			var lastMenu = Singleton<MenuManager>.Instance.LastMenu;
+			animator.SetInteger("TransitionIndex", lastMenu == null || lastMenu == typeof(FightMenu2).Name ? 1 : 0);
 
 
 			
@@ -105,14 +89,10 @@
 				var lCBFightRewards = JsonMapper.ToObject<List<CastleBattleManager.CastleBattleFightRewards>>(Singleton<ScoreAttackManager>.Instance.mScoreAttackConfig["rewards"].ToJson());
                 foreach (var reward in lCBFightRewards)
                 {
-                    if (!listNameReward.ContainsKey(reward.name))
-                    {
-                        listNameReward[reward.name] = 1;
-                    }
-                    else
-                    {
-                        listNameReward[reward.name]++;
-                    }
+                    int count;
+                    listNameReward.TryGetValue(reward.name, out count);
+                    count++;
+                    listNameReward[reward.name] = count;
 
 					var index = listName.FindIndex(Item => Item == reward.name);
 					if (index == -1)
@@ -129,14 +109,12 @@
                         // The label is rewritten on each repeat, so it ends with the final count,
                         // e.g. "2 " plus the translation. Potion and Revive names always get the
                         // count prefix, even at 1.
-                        if (listNameReward[reward.name] > 1 || reward.name.Contains("Potion") || reward.name.Contains("Revive"))
+                        string label = I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + reward.name);
+                        if (count > 1 || reward.name.Contains("Potion") || reward.name.Contains("Revive"))
                         {
-                            linesTextBonus[index][0].text = listNameReward[reward.name] + " " + (I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + reward.name));
+                            label = count + " " + label;
                         }
-                        else
-                        {
-                            linesTextBonus[index][0].text = I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + reward.name);
-                        }
+                        linesTextBonus[index][0].text = label;
 
 						// With zero points the value shows only the multiplier, yellow at 1 or
 						// above and red below. Otherwise it shows signed points, white or red, and
@@ -144,21 +122,12 @@
 						if (reward.cb_points == 0)
 						{
 							linesTextBonus[index][1].text = "x " + reward.parameter;
-							if( reward.parameter >= 1f) {
-								linesTextBonus[index][1].color = new Color(1, 1, 0);
-							} else  {
-								linesTextBonus[index][1].color = new Color(1, 0, 0);
-							}
+							linesTextBonus[index][1].color = reward.parameter >= 1f ? new Color(1, 1, 0) : new Color(1, 0, 0);
 						
 						}else  {
-							if( reward.cb_points >= 0)
-							{
-								linesTextBonus[index][1].text = "+"+reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
-								linesTextBonus[index][1].color = new Color(1, 1, 1);
-							}else {
-								linesTextBonus[index][1].text = reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
-								linesTextBonus[index][1].color = new Color(1, 0, 0);
-							}
+							bool isGain = reward.cb_points >= 0;
+							linesTextBonus[index][1].text = (isGain ? "+" : "") + reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
+							linesTextBonus[index][1].color = isGain ? new Color(1, 1, 1) : new Color(1, 0, 0);
 
 		
 							
@@ -198,11 +167,9 @@
 
 						if (vLong != 0)
 						{
-							if(!mapReward.ContainsKey(attribut.Name)) {
-                                  mapReward.Add(attribut.Name, vLong);
-							} else {
-								mapReward[attribut.Name] += vLong;
-							}
+							long sum;
+							mapReward.TryGetValue(attribut.Name, out sum);
+							mapReward[attribut.Name] = sum + vLong;
 						}
 					}
 				}
@@ -234,11 +201,8 @@
 			}
 
 			// The not-ranked marker shows only when the config's haveQuit equals 1.
-			if (Singleton<ScoreAttackManager>.Instance.mScoreAttackConfig != null && Singleton<ScoreAttackManager>.Instance.mScoreAttackConfig["haveQuit"] == 1) {
-				notRankded.SetActive(true);
-			} else {
-				notRankded.SetActive(false);
-			}
+			var config = Singleton<ScoreAttackManager>.Instance.mScoreAttackConfig;
+			notRankded.SetActive(config != null && config["haveQuit"] == 1);
 
 		}
 
